The interview-style record Msrtable keeps three parallel groups of four strings, the ones starting at Monet, Mtwot and Mthreet, as twelve unrelated members. Anything that has to show, test or empty one group must spell out all four names, and repeat that for each group, which makes it easy to miss one. We want to address a group by its number, ask whether it holds anything, empty it as a unit, and find out which group was filled last and which comes next. The existing twelve properties must keep their names and behaviour for current callers.

Msrtable stores twelve strings that are plainly three repetitions of one shape. Monet, Monebx, Moneyj and Monefk form the first group, the Mtwo names form the second and the Mthree names the third, each with the endings t, bx, yj and fk. Today each of the twelve has its own private field and its own pass-through property, and nothing in the class knows that they belong together.

The comment above those fields already admits the cost: code that fills, copies or clears the groups must handle every one. That pushes the knowledge of the layout to the outside. A form that wants to work on "group n" has no n to use. It needs a three-way branch with four property names in each arm, and a forgotten name compiles without complaint and leaves a stale string behind.

The questions a caller probably asks of such a record are how far it has been filled in and where the next entry goes. With the present lines the first one takes up to twelve string tests. Suppose Monet is "2014-05-06", Monebx is "good", Mtwot is "2014-05-12" and the rest are null. Nothing in the class can say that the second group is the last one in use. The caller has to test the Mthree strings, then the Mtwo strings, and work out the answer itself.

So I want the group to exist as an object. A small class, MsrGroup, holds the four strings as T, Bx, Yj and Fk, and Msrtable keeps three of them in an array instead of the twelve fields. The flat properties stay, with the same names, types and accessors, but each now reads and writes one slot of one group: Monet goes to T of the first, Mtwobx to Bx of the second, Mthreefk to Fk of the third.

I considered leaving the twelve fields alone and adding methods that switch on a number. That would be less intrusive, but every method would need its own switch over four names in three arms, which just moves the repetition into the class. I also considered building a fresh group object from the fields on request. Then a change made to the returned object would be lost without any sign, and a caller who clears it would believe the record is empty. Having one storage that both views share avoids both problems.

Callers then reach a group with GetGroup, which takes 1, 2 or 3. I count from one because the property names themselves say one, two and three. Any other number throws ArgumentOutOfRangeException with the allowed range in its message. Returning null for a bad number would only turn a wrong argument into a later null reference failure, further from the mistake.

The object that GetGroup returns is the live storage, and this has to be written down in its comment. If a caller sets GetGroup(2).Yj to "ok", Mtwoyj reads "ok" straight away, and the other way round. The array itself is private and readonly, so nobody outside can swap a group or leave a hole in it, and the flat properties never meet a null group.

IsEmpty needs a definition of "no text". The strings start at null, but a form that copies an untouched text box stores "", and other forms in this program do assign trimmed Text values to such records. So null and "" must both count as empty. A string of spaces I count as text, because the setters store what they are given, and silently treating stored content as absent would be a surprise. Clear puts all four back to null, which is the state of a new record, rather than to "".

FindLastGroup walks from the third group down to the first and returns the number of the first one it finds with text, or 0 when there is none. For the example above it gives 2. For a new record, or one where all twelve strings are "", it gives 0. I return a number and not the object because a caller probably wants to display it as well, and GetGroup turns it into the object in one step.

GetNextGroup hands back the group after the last used one. In the example that is the third, so setting T on it fills Mthreet. On a new record it is the first. When the third group already has text there is no next one, and the method returns null. That is an ordinary state of a full record and not a misuse, so an exception would be wrong here, but the comment has to say it so that callers test for it.

Gaps deserve a decision. If only Mtwot is set and the first group is empty, the last group is 2 and the next is 3; the empty first one is not offered. If the first and third have text and the second does not, the last is 3 and there is no next. I think "after the last used one" is the right reading, since filling a hole behind a later entry would put the groups out of order. A caller who does want to fill a hole can still ask for it by number.

I keep the additions to Msrtable itself as methods and one constant, not as properties. Data binding and reflection code tends to walk public properties, and a new property here could turn up as an extra grid column or an extra parameter. This way the set of properties on the record is the same as before. What does go away is the twelve private fields, which only code reflecting on private names could notice, and I expect there is none.

Some comments become false and have to follow. The one above the old fields calls them twelve separate fields. The opening comment says that no class here calls another and that ComboBoxItemTextValue is the only one with behaviour. Both need to mention the grouped storage, and the summary of Msrtable should point a reader at the numbered access. The count of twenty-five strings in that summary still holds when seen through the properties.

A test should first pin the mapping, as that is where a slip would hide: give each of the twelve properties a distinct value, read all of them back, and compare each with the matching member of GetGroup(1) to GetGroup(3). Then write through the group and read the flat property. After that come FindLastGroup and GetNextGroup on a new record, on one full of "", on the two gap cases and on a full record, then Clear on the second group leaving the first and third alone, and finally GetGroup(0) and GetGroup(4) throwing.

@@ -1,12 +1,14 @@
 /*
  * Groups related values into mutable objects: every class except ComboBoxItemTextValue keeps
  * private backing fields behind public get/set properties, with no validation, conversion or link
- * between members. No class here calls another or shares static state, and no call order is
+ * between members, save that Msrtable keeps twelve of its strings in three MsrGroup objects. No
+ * other class here calls another, no class shares static state, and no call order is
  * required, so a caller may set properties in any order and read back exactly what it stored. Most
  * members are strings, including ones whose names suggest times or numbers, so any parsing and
  * formatting happens in the caller. A few classes use float, decimal or int members, which start
- * at zero where strings start at null. ComboBoxItemTextValue is the one class with behavior: it
- * pairs a value with text and returns the text from ToString.
+ * at zero where strings start at null. Behavior beyond storage is rare: ComboBoxItemTextValue
+ * pairs a value with text and returns the text from ToString, and Msrtable with MsrGroup can
+ * reach, test and clear its grouped strings by group number.
  */
 using System;
 namespace MenberClass
@@ -641,8 +643,57 @@
         }
     }
     /// <summary>
+    /// Holds the four strings of one group in Msrtable, named after the endings t, bx, yj and fk of
+    /// the flat properties there. All four start at null.
+    /// </summary>
+    public class MsrGroup {
+        private string _t;
+        private string _bx;
+        private string _yj;
+        private string _fk;
+
+        public string T {
+            get { return _t; }
+            set { _t = value; }
+        }
+        public string Bx {
+            get { return _bx; }
+            set { _bx = value; }
+        }
+        public string Yj {
+            get { return _yj; }
+            set { _yj = value; }
+        }
+        public string Fk {
+            get { return _fk; }
+            set { _fk = value; }
+        }
+        /// <summary>
+        /// True while none of the four holds any text. Null and "" both count as no text, but a
+        /// string of spaces counts as text, because the setters store it as given.
+        /// </summary>
+        public bool IsEmpty {
+            get {
+                return string.IsNullOrEmpty(_t)
+                    && string.IsNullOrEmpty(_bx)
+                    && string.IsNullOrEmpty(_yj)
+                    && string.IsNullOrEmpty(_fk);
+            }
+        }
+        /// <summary>
+        /// Sets all four strings back to null, the state of a new instance.
+        /// </summary>
+        public void Clear() {
+            _t = null;
+            _bx = null;
+            _yj = null;
+            _fk = null;
+        }
+    }
+    /// <summary>
     /// Holds twenty-five string members and two decimal members, Mxsd and Mxsa. The decimals sit
-    /// among the string properties but default to 0m, while the strings default to null.
+    /// among the string properties but default to 0m, while the strings default to null. Twelve of
+    /// the strings form three groups of four, which GetGroup also returns by number.
     /// </summary>
     public class Msrtable {
         private string _Mname;
@@ -658,21 +709,10 @@
         private string _Mypbm;
         /// <summary>
         /// Monet, Mtwot and Mthreet each start a group of four parallel members ending in t, bx, yj
-        /// and fk. They are twelve separate fields, so code that fills, copies or clears the groups
-        /// must handle every one.
-        /// </summary>
-        private string _Monet;
-        private string _Monebx;
-        private string _Moneyj;
-        private string _Monefk;
-        private string _Mtwot;
-        private string _Mtwobx;
-        private string _Mtwoyj;
-        private string _Mtwofk;
-        private string _Mthreet;
-        private string _Mthreebx;
-        private string _Mthreeyj;
-        private string _Mthreefk;
+        /// and fk. The twelve strings live in this array, one MsrGroup per group in that order, and
+        /// the flat properties read and write them there.
+        /// </summary>
+        private readonly MsrGroup[] _groups = { new MsrGroup(), new MsrGroup(), new MsrGroup() };
         private string _Mczr;
         private string _Mtime;
         private decimal _Mxsd;
@@ -735,52 +775,52 @@
             set { _Mypbm = value; }
         }
         public string Monet {
-            get { return _Monet; }
-            set { _Monet = value; }
+            get { return _groups[0].T; }
+            set { _groups[0].T = value; }
         }
         public string Monebx {
-            get { return _Monebx; }
-            set { _Monebx = value; }
+            get { return _groups[0].Bx; }
+            set { _groups[0].Bx = value; }
         }
         public string Moneyj {
-            get { return _Moneyj; }
-            set { _Moneyj = value; }
+            get { return _groups[0].Yj; }
+            set { _groups[0].Yj = value; }
         }
         public string Monefk {
-            get { return _Monefk; }
-            set { _Monefk = value; }
+            get { return _groups[0].Fk; }
+            set { _groups[0].Fk = value; }
         }
         public string Mtwot {
-            get { return _Mtwot; }
-            set { _Mtwot = value; }
+            get { return _groups[1].T; }
+            set { _groups[1].T = value; }
         }
         public string Mtwobx {
-            get { return _Mtwobx; }
-            set { _Mtwobx = value; }
+            get { return _groups[1].Bx; }
+            set { _groups[1].Bx = value; }
         }
         public string Mtwoyj {
-            get { return _Mtwoyj; }
-            set { _Mtwoyj = value; }
+            get { return _groups[1].Yj; }
+            set { _groups[1].Yj = value; }
         }
         public string Mtwofk {
-            get { return _Mtwofk; }
-            set { _Mtwofk = value; }
+            get { return _groups[1].Fk; }
+            set { _groups[1].Fk = value; }
         }
         public string Mthreet {
-            get { return _Mthreet; }
-            set { _Mthreet = value; }
+            get { return _groups[2].T; }
+            set { _groups[2].T = value; }
         }
         public string Mthreebx {
-            get { return _Mthreebx; }
-            set { _Mthreebx = value; }
+            get { return _groups[2].Bx; }
+            set { _groups[2].Bx = value; }
         }
         public string Mthreeyj {
-            get { return _Mthreeyj; }
-            set { _Mthreeyj = value; }
+            get { return _groups[2].Yj; }
+            set { _groups[2].Yj = value; }
         }
         public string Mthreefk {
-            get { return _Mthreefk; }
-            set { _Mthreefk = value; }
+            get { return _groups[2].Fk; }
+            set { _groups[2].Fk = value; }
         }
         public string Mczr {
             get { return _Mczr; }
@@ -789,6 +829,45 @@
         public string Mtime {
             get { return _Mtime; }
             set { _Mtime = value; }
+        }
+        /// <summary>
+        /// The number of groups, and so the highest number GetGroup accepts.
+        /// </summary>
+        public const int GroupCount = 3;
+        /// <summary>
+        /// Returns group 1 (Monet to Monefk), 2 (Mtwot to Mtwofk) or 3 (Mthreet to Mthreefk); any
+        /// other number throws. The object is the storage behind those properties, so a change made
+        /// through either one shows in the other.
+        /// </summary>
+        public MsrGroup GetGroup(int number) {
+            if (number < 1 || number > GroupCount) {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The group number must be from 1 to " + GroupCount + ".");
+            }
+            return _groups[number - 1];
+        }
+        /// <summary>
+        /// Returns the number of the last group that holds any text, or 0 when all are empty. Empty
+        /// groups before it are not reported.
+        /// </summary>
+        public int FindLastGroup() {
+            for (int number = GroupCount; number >= 1; number--) {
+                if (!GetGroup(number).IsEmpty) {
+                    return number;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Returns the group after the last one that holds any text, ready to be filled, or null
+        /// when group 3 is already in use. An empty group before the last one is never returned.
+        /// </summary>
+        public MsrGroup GetNextGroup() {
+            int last = FindLastGroup();
+            if (last == GroupCount) {
+                return null;
+            }
+            return GetGroup(last + 1);
         }
     }
     /// <summary>
